A GAEB award whose phase is X93 is accepted on import but comes out as Base, although the same code in an order is treated as a request for an offer. X97 and X98 also come out as Base, which presents them as a plain base specification.

Order codes should mean the same thing whichever kind of document carries them. X93 in an award should give OfferRequest, and X97 and X98, which have no matching phase, should give Undefined. X94 and X96 must keep their present phases, and so must every other award code and all orders.

The award overload takes a tgDP and returns one of the program's exchange phases. Among the codes numbered in the nineties it has cases only for X94, which gives Offer, and X96, which gives Grant. The comment above those cases admits the gap: X93, X97 and X98 reach the default even though the importer accepts them. The default returns Base, so three codes that are let in on purpose are labelled as something they are not, and nothing tells the caller that a guess was made.

X93 is the clearest mistake, because the right answer already stands in the same class. The order overload sends tgOrderDP.Item93 to OfferRequest. With the present lines Get(tgDP.X93) gives Base while Get(tgOrderDP.Item93) gives OfferRequest, so the same phase number yields two different results depending on the document around it. With the new lines Get(tgDP.X93) passes Item93 to the order overload and also returns OfferRequest.

I could simply add a case for X93 that names OfferRequest directly. That repairs the value but leaves two lists that each decide what 93, 94 and 96 mean, and such a pair of lists is how X93 came to be handled on one side only. I prefer the award overload to hand its three order codes to the order overload, so that the decision is made once. A call like Get(tgOrderDP.Item94) resolves by argument type, so there is no ambiguity and no recursion into the award overload. Parsing the number out of the enum name would also unite the two, but it would tie the result to spelling and lose the compiler's check.

X97 and X98 need a different answer, since I have no exchange phase that describes them. Base is a real phase with its own code, X81, so returning it claims something false. Undefined is what the class already uses for order values it cannot map, and it is honest here too. Today Get(tgDP.X97) falls to the default and gives Base; afterwards it gives Undefined, and X98 does the same. I give them explicit cases and do not touch the default, because changing the default to Undefined would also alter every other unmapped award code, and nobody is asking for that. The remaining fallback therefore stays Base.

The visible effect is limited to three inputs. GetServiceSpecification calls the award overload with the DP of the award, so it receives the new phases for X93, X97 and X98. X94 still ends at Offer and X96 at Grant, only by way of the order overload. GetServiceSpecificationFromOrder passes the order's DP to the order overload, whose returned values I leave alone. Code further on that branches on Base probably exists, and I still have to check that it copes with Undefined arriving from an award; since orders can already produce Undefined, I expect that it does. The existing comment treats X93, X97 and X98 as values this switch receives, so they should be members of tgDP, and the build settles that at once.

The comments have to move with the behaviour. The class summary says that unmapped award values fall back to Base, which is no longer the whole truth once X97 and X98 become Undefined. The remark about the three codes reaching the default becomes false and has to go. The order switch also deserves a short warning that it now answers for awards, because someone changing Item93 there would otherwise not expect imported awards to change as well.

A test should pin the agreement as well as the single values. For 93, 94 and 96 it should compare the award result with the order result and also check the expected phase, OfferRequest, Offer and Grant, so that both sides cannot drift together unnoticed. X97 and X98 should each give Undefined. One check that X81 still gives Base guards the distinction between a genuine base specification and a code without a counterpart.

@@ -3,11 +3,18 @@
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_2_3.ServiceSpecification
 {
     /// <summary>
-    /// Maps GAEB exchange phases to the program's phase. Unmapped award values fall back to
-    /// Base, unmapped order values to Undefined.
+    /// Maps GAEB exchange phases to the program's phase. The order codes 93, 94 and 96 mean the
+    /// same in an award and in an order, so both overloads give the same phase for them.
+    /// X97 and X98 have no counterpart in the program and become Undefined. Any other unmapped
+    /// award value falls back to Base, any unmapped order value to Undefined.
     /// </summary>
     internal static class GetExchangePhase
     {
+        /// <summary>
+        /// Maps the phase of an award onto the exchange phases. The order codes X93, X94 and X96
+        /// are answered by the overload for orders; X97 and X98 become Undefined, and any other
+        /// code without a case becomes Base.
+        /// </summary>
         internal static Dravitia.AVA.Contents.ServiceSpecificationContents.ExchangePhase Get(tgDP givenExchangePhase)
         {
             switch (givenExchangePhase)
@@ -30,13 +37,22 @@
                 // X88 and X89, and X99 with the phase of X89, had cases too, for a code and a
                 // phase the models do not have.
 
-                // X94 and X96 share phases with X84 and X86. X93, X97 and X98 reach the default
-                // even though the importer accepts them.
+                // The order codes are decided in one place, the overload for orders. It answers
+                // with OfferRequest, Offer and Grant, the phases that X83, X84 and X86 have.
+                case tgDP.X93:
+                    return Get(tgOrderDP.Item93);
+
                 case tgDP.X94:
-                    return Dravitia.AVA.Contents.ServiceSpecificationContents.ExchangePhase.Offer;
+                    return Get(tgOrderDP.Item94);
 
                 case tgDP.X96:
-                    return Dravitia.AVA.Contents.ServiceSpecificationContents.ExchangePhase.Grant;
+                    return Get(tgOrderDP.Item96);
+
+                // The importer accepts X97 and X98 too, but no exchange phase describes them.
+                // Base would pass them off as X81, so they are marked as Undefined.
+                case tgDP.X97:
+                case tgDP.X98:
+                    return Dravitia.AVA.Contents.ServiceSpecificationContents.ExchangePhase.Undefined;
 
                 default:
                     return Dravitia.AVA.Contents.ServiceSpecificationContents.ExchangePhase.Base;
@@ -51,6 +67,8 @@
         {
             switch (givenExchangePhase)
             {
+                // These three cases also answer for X93, X94 and X96 of an award, so a change
+                // here reaches both kinds of document.
                 case tgOrderDP.Item93:
                     return Dravitia.AVA.Contents.ServiceSpecificationContents.ExchangePhase.OfferRequest;
                 case tgOrderDP.Item94:
